The link between a system field and its export label, and between an event's date field, its user field and its on-behalf-of field, exists only in constant names, comments and the matching positions of two lists. Code that holds a field ID cannot ask which event it belongs to or what it is called in an export. The lists can also drift out of step when an event is added. We want these relations stated once and answerable by field ID. The contents and order of the existing lists, all IDs and all label texts must stay as they are.

The class holds three sets of facts about the same thing. There are field IDs such as FieldCreatedId and FieldCreatedById, there are labels such as ExportCreatedName and ExportCreatedByName, and there are the two lists DateFields and NameFields. What ties them together is naming and position. The comment on NameFields says so outright: its entries pair by position with the first five entries of DateFields, and the sixth date entry, expiration, has no counterpart.

That works as long as a person reads the comments, but code cannot use it well. Given a user field ID, finding the matching date field means taking its index in NameFields and applying that index to DateFields. Finding the label means writing out a choice between constants by hand. Nothing checks that the two lists still agree after somebody inserts an entry into only one of them.

Take the ID ending in 100000000002, which is FieldCreatedById. Under the present lines it sits at index 0 of NameFields, and index 0 of DateFields is FieldCreatedId, ending in 100000000001. Its label, "[Original] Erzeugt von", can only be reached by knowing that the constant is called ExportCreatedByName. With the new lines, GetExportFieldName returns that text directly for the ID, and FindSystemFieldGroup returns a group whose DateFieldId is the one ending in 100000000001.

There is also a small untruth to clear up. The comment over the labels says that five events each have three labels, matching the field IDs above. Imports break that: ExportImportedOnBehalfOfName exists as a label, but I find no import on-behalf-of ID among the field constants to go with it. I do not want to invent one, because these IDs are most likely known to the server and to stored records, and a made-up value would claim something that is not true.

So the model has to allow for missing parts. I introduce SystemFieldGroup, a small immutable type with a date field, a user field and an on-behalf-of field, each next to its label, where an ID that does not exist is null. The import group carries null as OnBehalfOfFieldId and keeps its label, so the gap is stated in data as well as in a comment. Expiration carries only its date field and label, with null for the rest.

The groups live in SystemFieldGroups, in the order created, modified, archived, versioned, imported, expiration. That is exactly today's order of DateFields, and leaving out expiration gives today's order of NameFields. I derive both lists from the table, so DateFields still has six entries and NameFields five, with the same strings in the same places. An event added to the table then reaches both lists by itself.

I keep both lists as List<string> in static readonly fields. Callers elsewhere in the program test DateFields with Contains and take a copy of NameFields with ToList, and both keep compiling and give the same answers. Changing the type to something read-only is tempting, since Add on the shared list affects everyone, but it could break a caller that passes the field on as a List<string>, and it is not needed here. The new table has no callers yet, so I can wrap that one with AsReadOnly from the start.

A simpler route would be a dictionary from field ID to label. It would answer the label question but not the pairing question, and the two lists would remain hand-written beside it, which makes a fourth place to keep in step. Three parallel dictionaries would be worse still. Grouping by event fits how the constants are already arranged, and with six groups a linear search costs next to nothing, so I see no reason to build an index.

Initialisation order matters. Static field initialisers run in the order in which they are written, so SystemFieldGroups has to stand above DateFields and NameFields. If someone moved it below them, Select would receive null and the class would fail to initialise. I place the table straight after the label constants, well before the lists, and say so in its comment. The constants themselves are compile-time values, so the table can use them without any such concern.

The null parts bring one trap. String comparison in C# treats null as equal to null, so a plain comparison of the argument against the three IDs would let a null argument match the import group through its missing on-behalf-of ID. Contains therefore rejects null before comparing. GetExportName goes through Contains first, and by the time it reaches its last return only the on-behalf-of field can be left. The check belongs to the meaning of the type, because null there says that the part does not exist.

Additional information does not fit the group shape. It has one label and is neither a date nor an event, and putting it into the table would push a non-date into DateFields. GetExportFieldName handles FieldAdditionalInformationId on its own before searching the groups. Any other ID without a label gives null, so a caller can tell that there is no export name and decide for itself. An exception would be awkward, since a loop over all fields of a document will probably meet many IDs that have none.

Comparison stays ordinal, as it already is for Contains on a List<string>. An ID with an uppercase letter in its third or fourth block finds neither a group nor a label, just as it is not found in DateFields today. Loosening that in the lookups alone would make them disagree with the lists, which is worse than being strict.

Several comments have to move with this. The summary at the top speaks of lists that reuse the constants and of a single member that does work, and it should now describe the table and the lookups. The advice on picking a new field ID should point to the table, since a new event field that is missing there would have no group. The import fields get a remark about the absent on-behalf-of ID, and the NameFields comment should steer readers to the lookup and away from matching positions. All existing constants keep their names and values.

A test should first pin down the lists literally: six date IDs and five user IDs, compared in order against the constants. Next, every ID in the table should map to its own label, for instance FieldImportedById, ending in 100000000028, to "[Original] Importiert von", and FieldAdditionalInformationId to "[Original] Zusatzinformationen" while FindSystemFieldGroup gives null for it. Last come the edges: null and an unknown ID give null from both lookups, and the import group has no on-behalf-of ID but still holds "[Original] Import ausgeführt durch".

@@ -1,14 +1,16 @@
 /*
  * Holds the connection layer's shared values: buffer sizes, timings, HTTP header and OIDC
  * parameter names, fixed record, field, lock and file IDs, export labels, a marshaled
- * header/footer layout and background-job message names. Only ConfigFilePath does work. Each time
- * it is read, it builds a per-user application-data path from the assembly's company attribute and
- * tries to create that directory. The two static lists reuse the field ID constants, so changing
- * an ID's value also changes the lists.
+ * header/footer layout and background-job message names. ConfigFilePath does work on every read:
+ * it builds a per-user application-data path from the assembly's company attribute and tries to
+ * create that directory. SystemFieldGroups ties the date, user and on-behalf-of field IDs of each
+ * event to their export labels. The two static lists are derived from it, and the lookup methods
+ * search it, so changing an ID's value also changes the lists and the lookups.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using MelnoTec.Common;
@@ -227,7 +229,8 @@
 
         /// <summary>
         /// Field IDs are not assigned in declaration order, so look at every entry before picking a
-        /// new one.
+        /// new one. A field that records when, by whom or on whose behalf something happened also
+        /// belongs in SystemFieldGroups.
         /// </summary>
         public const string FieldCreatedId = "00000000-0000-4000-a000-100000000001";
         public const string FieldCreatedById = "00000000-0000-4000-a000-100000000002";
@@ -240,7 +243,8 @@
         public const string FieldVersionedById = "00000000-0000-4000-a000-100000000008";
         /// <summary>
         /// Imported uses ...027 and ...028, out of sequence with its neighbours. The values ...024,
-        /// ...025 and ...026 are declared further down.
+        /// ...025 and ...026 are declared further down. Imports have no on-behalf-of field ID,
+        /// although an export label for it exists.
         /// </summary>
         public const string FieldImportedId = "00000000-0000-4000-a000-100000000027";
         public const string FieldImportedById = "00000000-0000-4000-a000-100000000028";
@@ -309,8 +313,9 @@
         public const string SystemSessionId = "00000000-0000-4000-a000-600000000000";
         /// <summary>
         /// Each label starts with "[Original]". Created, modified, archived, versioned and imported
-        /// each have three labels (at, by, on behalf of), matching the field IDs above. Expiration
-        /// date and additional information have one label each.
+        /// each have three labels (at, by, on behalf of). SystemFieldGroups ties them to the field
+        /// IDs above; only the on-behalf-of label for imports has no field ID. Expiration date and
+        /// additional information have one label each.
         /// </summary>
         public const string ExportCreatedName = "[Original] Erzeugt am";
         public const string ExportCreatedByName = "[Original] Erzeugt von";
@@ -336,6 +341,71 @@
         public const string ExportAdditionalInformationName = "[Original] Zusatzinformationen";
 
         /// <summary>
+        /// The system fields that belong to one event, each with its export label. An ID is null
+        /// if the event has no such field.
+        /// </summary>
+        public sealed class SystemFieldGroup
+        {
+            public readonly string DateFieldId;
+            public readonly string DateExportName;
+            public readonly string UserFieldId;
+            public readonly string UserExportName;
+            public readonly string OnBehalfOfFieldId;
+            public readonly string OnBehalfOfExportName;
+
+            public SystemFieldGroup(string dateFieldId, string dateExportName, string userFieldId, string userExportName,
+                string onBehalfOfFieldId, string onBehalfOfExportName)
+            {
+                DateFieldId = dateFieldId;
+                DateExportName = dateExportName;
+                UserFieldId = userFieldId;
+                UserExportName = userExportName;
+                OnBehalfOfFieldId = onBehalfOfFieldId;
+                OnBehalfOfExportName = onBehalfOfExportName;
+            }
+
+            public bool Contains(string fieldId)
+            {
+                // Missing fields are null here, so a null argument would otherwise match them.
+                return fieldId != null
+                    && (fieldId == DateFieldId || fieldId == UserFieldId || fieldId == OnBehalfOfFieldId);
+            }
+
+            /// <summary>
+            /// Returns the export label of the field, or null if it is not part of this group.
+            /// </summary>
+            public string GetExportName(string fieldId)
+            {
+                if (!Contains(fieldId))
+                    return null;
+                if (fieldId == DateFieldId)
+                    return DateExportName;
+                if (fieldId == UserFieldId)
+                    return UserExportName;
+                return OnBehalfOfExportName;
+            }
+        }
+
+        /// <summary>
+        /// One entry per event. DateFields and NameFields are built from this table in its order.
+        /// Static initialisers run in textual order, so the table must stay above both lists.
+        /// </summary>
+        public static readonly IList<SystemFieldGroup> SystemFieldGroups = new List<SystemFieldGroup>()
+        {
+            new SystemFieldGroup(FieldCreatedId, ExportCreatedName, FieldCreatedById, ExportCreatedByName,
+                FieldCreatedOnBehalfOfId, ExportCreatedOnBehalfOfName),
+            new SystemFieldGroup(FieldModifiedId, ExportModifiedName, FieldModifiedById, ExportModifiedByName,
+                FieldModifiedOnBehalfOfId, ExportModifiedOnBehalfOfName),
+            new SystemFieldGroup(FieldArchivedId, ExportArchivedName, FieldArchivedById, ExportArchivedByName,
+                FieldArchivedOnBehalfOfId, ExportArchivedOnBehalfOfName),
+            new SystemFieldGroup(FieldVersionedId, ExportVersionedName, FieldVersionedById, ExportVersionedByName,
+                FieldVersionedOnBehalfOfId, ExportVersionedOnBehalfOfName),
+            new SystemFieldGroup(FieldImportedId, ExportImportedName, FieldImportedById, ExportImportedByName,
+                null, ExportImportedOnBehalfOfName),
+            new SystemFieldGroup(FieldExpirationDateId, ExportExpirationDateName, null, null, null, null)
+        }.AsReadOnly();
+
+        /// <summary>
         /// The OCR user is identified by a name string, unlike SystemUserId, which is an ID.
         /// </summary>
         public const string OCRUserName = "OCR";
@@ -354,28 +424,36 @@
         /// Six date field IDs. readonly fixes only the list reference, so Add or Remove on it would
         /// change the list for every user.
         /// </summary>
-        public static readonly List<string> DateFields = new List<string>()
-        {
-            FieldCreatedId,
-            FieldModifiedId,
-            FieldArchivedId,
-            FieldVersionedId,
-            FieldImportedId,
-            FieldExpirationDateId
-        };
-
-        /// <summary>
-        /// Five by-field IDs. By position they pair with the first five entries of DateFields.
-        /// DateFields has a sixth entry, expiration, with no counterpart here.
-        /// </summary>
-        public static readonly List<string> NameFields = new List<string>()
-        {
-            FieldCreatedById,
-            FieldModifiedById,
-            FieldArchivedById,
-            FieldVersionedById,
-            FieldImportedById
-        };
+        public static readonly List<string> DateFields = SystemFieldGroups.Select(g => g.DateFieldId).ToList();
+
+        /// <summary>
+        /// Five by-field IDs. Expiration has no by-field and so no entry here. To pair a by-field
+        /// with its date field, use FindSystemFieldGroup instead of list positions.
+        /// </summary>
+        public static readonly List<string> NameFields = SystemFieldGroups.Where(g => g.UserFieldId != null)
+            .Select(g => g.UserFieldId).ToList();
+
+        /// <summary>
+        /// Returns the group that the field belongs to as date, user or on-behalf-of field, or null
+        /// if it belongs to none.
+        /// </summary>
+        public static SystemFieldGroup FindSystemFieldGroup(string fieldId)
+        {
+            return SystemFieldGroups.FirstOrDefault(g => g.Contains(fieldId));
+        }
+
+        /// <summary>
+        /// Returns the label under which a system field is exported, or null if the field has none.
+        /// </summary>
+        public static string GetExportFieldName(string fieldId)
+        {
+            // Neither a date nor an event, so it has no entry in SystemFieldGroups.
+            if (fieldId == FieldAdditionalInformationId)
+                return ExportAdditionalInformationName;
+
+            var fieldGroup = FindSystemFieldGroup(fieldId);
+            return fieldGroup == null ? null : fieldGroup.GetExportName(fieldId);
+        }
 
         /// <summary>
         /// Not readonly, so an assignment anywhere replaces the encoding for all users. The
